The command worker offers no way to hold the queue between two commands. The only way to stop it aborts the thread, which faults whatever command is executing and clears the connected device. After a failure, or before someone handles the puck, the remaining commands simply keep running. We want to pause the queue and resume it later. The running command should finish normally, the caller should be able to learn when it has, and commands enqueued meanwhile should wait in order. The UI needs to read the paused state and hear when it changes. A pause should outlast restarting the worker. Callers who never pause should notice nothing.

The worker loop takes a command from `_queue`, sets `_in_progress`, executes it and goes round again. Nothing between two commands asks whether the next one should start. As long as the queue holds something, the loop works through it. The only control that stops it is `StopCommandHandlerThread`, and its own comment says what that costs: an abort during `Execute` faults the command's task and clears `connected_mac`. That is fine for shutting down, but it is a poor way to say "wait a moment".

The gap matters most after a failure. The catch block raises `device_error`, sets `connected_mac` to null, faults the task and moves on to the next command. A handler of `device_error` is told that the device is gone, yet short of emptying the queue or aborting the worker it has no means to keep the following commands from being sent to that same lost device. They probably fail one after another, each with its own error.

The obvious approach is a gate, such as a `ManualResetEventSlim`, that the worker waits on just before `_queue.Take()`. It does not hold. An idle worker has already passed the gate and sits blocked inside `Take`. If somebody pauses at that moment and then enqueues a command, `Take` returns and the command executes although the queue is paused. The case is not rare, since an idle queue is exactly when an operator would pause.

Checking the gate again after `Take` is no better. The worker would then hold a command that has left the queue but is not running. `Count` would miss it, or would report it as executing, and an abort at that point would lose it with its task pending forever. A cancellation token passed to `Take` comes closer, but it still leaves an instant in which `Take` has succeeded, the pause has returned, and the command starts afterwards.

So I want the decision to take a command and the act of taking it to be one step. A private `TakeNext` does this under a lock: while `_paused` is set or `TryTake` finds nothing, it waits with `Monitor.Wait`; otherwise it sets `_in_progress` and returns the command. `Pause` sets the flag under the same lock. Once `Pause` has its answer, either a command is already marked as running or none will start before `Resume`.

That means the worker no longer blocks in the collection itself, so `Enqueue` has to wake it. It adds the command and pulses while holding the lock, which rules out a lost wake-up: the worker either finds the command when it checks, or is already waiting when the pulse comes. `ReStart` still runs before the add, and `amount_change` is still raised on the caller's thread, outside the lock. I use `PulseAll` because a worker being aborted could overlap briefly with its replacement, and a single pulse might go to the wrong one.

A flag alone does not tell the caller when it is safe to touch the device, because the running command is allowed to finish. `Pause` therefore returns a task. With `_in_progress` at 0 the task is already complete; otherwise it completes in the worker's finally block, after the command's own task has been settled. Being in the finally block, it also completes when the command fails or when an abort hits `Execute`, so a waiting caller is not stranded by an error.

Take an idle worker, a pause, and then `Enqueue(A)`. The present lines have no pause, so `Take` returns A and it executes at once. With the new lines the pulse wakes the worker, `_paused` is true, and it waits again without touching the queue. `Count` is 1, made up of one queued command and an `_in_progress` of 0. The task that `Enqueue` returned stays pending until `Resume`, then A executes.

Now take A running with B and C queued, where A throws. Today `connected_mac` becomes null, A's task faults, and B is taken straight away. If a `device_error` handler now calls `Pause`, `_in_progress` is still 1, so it receives a pending task. A's task then faults as before, the finally block sets `_in_progress` to 0 and completes the pause task, and `TakeNext` waits. `Count` reads 2, and B runs only after someone has reconnected and resumed.

That example also shows a trap. `device_error` and `command_finish` run on the worker, so a handler that blocks on the pause task waits for the very thread it occupies. Awaiting it or ignoring it is fine, and the method comment says so. The completion itself happens outside the lock, because a continuation may run directly on the worker and call back into the handler. The command tasks are already completed on that thread, so this adds no new kind of surprise.

I keep the pause as a plain state and do not count pauses. A second `Pause` changes nothing and raises no event, though it still returns a usable task, and a single `Resume` releases the queue. Counting would help if independent parts of the program paused at once, but a forgotten `Resume` would then be much harder to recover from than pressing the button again. `IsPaused` and `pause_change` give a button what it needs.

Stopping and starting the worker leaves the flag alone. A new worker meets `_paused` in `TakeNext` and waits, which seems the safest reading: someone who held the queue did not agree to its release by a restart. The comments in `StopCommandHandlerThread` need to say this, since they speak of waiting in `Take` and of a new worker simply continuing. One tiny window remains between `TakeNext` returning and the try block: an abort there loses the command, as it does today, and now also leaves `_in_progress` at 1 until the next command finishes. I accept that for a thread that is being aborted.

`Count` still reads its two parts without the lock, so it remains a snapshot, and its comment should give the current reason. Existing callers keep their contract: the test steps await `Enqueue` on the shared instance, and without a pause that task completes or faults exactly where it does now. Commands still leave the queue in arrival order, because `TryTake` draws from the same collection as `Take`.

A test needs a command whose `Execute` blocks on a signal. It should pin down that pausing an idle worker and then enqueuing runs nothing, that pausing during a command leaves the returned task pending until that command ends, and that a failing command completes it too. It should also check that several commands enqueued during a pause run in order after `Resume`, that `pause_change` fires once for a repeated `Pause`, and that a restarted worker stays paused.

@@ -15,19 +15,45 @@
         /// Runs queued commands one at a time, in order of arrival, on one background thread.
         /// Enqueue and EmptyQueue raise amount_change on the caller's thread, and the worker raises
         /// it otherwise. device_error and command_finish are raised only on the worker.
+        /// pause_change is raised on the thread that calls Pause or Resume, and only when the
+        /// paused state really changes.
         /// </summary>
         public event Action amount_change;
         public event Action device_error;
         public event Action command_finish;
-
-        /// <summary>
-        /// Includes the command that is executing. Between Take and setting _in_progress, the
-        /// running command is counted nowhere, so the value is only a snapshot.
+        public event Action pause_change;
+
+        /// <summary>
+        /// Includes the command that is executing. Both parts are read without the lock, so a
+        /// command that moves from the queue to the worker meanwhile can be missed or counted
+        /// twice. The value is only a snapshot.
         /// </summary>
         public int Count => _queue.Count + _in_progress;
+
+        /// <summary>
+        /// True between Pause and Resume. The command that was running when Pause was called may
+        /// still be executing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_take_lock)
+                {
+                    return _paused;
+                }
+            }
+        }
 
         private Thread _commandHandlerThread;
         private int _in_progress = 0;
+
+        // Guards _paused, _idle and the step from the queue to _in_progress. The worker waits on it
+        // while there is nothing to do. Events and task completions are never raised under it.
+        private readonly object _take_lock = new object();
+        private bool _paused = false;
+        // Set only while somebody waits for the running command to end after a Pause.
+        private TaskCompletionSource<object> _idle = null;
 
         public void StartCommandHandlerThread()
         {
@@ -48,7 +74,7 @@
                 {
                     // Thread.Abort raises ThreadAbortException in the worker. If it arrives during
                     // Execute, the catch below faults that command's task and clears connected_mac
-                    // before the abort ends the thread. If it arrives while waiting in Take,
+                    // before the abort ends the thread. If it arrives while waiting in TakeNext,
                     // queued commands stay queued and their tasks stay pending.
                     _commandHandlerThread.Abort();
                 }
@@ -57,7 +83,8 @@
                     throw;
                 }
                 // Clearing the field lets StartCommandHandlerThread create a new worker, which
-                // continues with whatever is left in the queue.
+                // continues with whatever is left in the queue. A pause stays in force, so the new
+                // worker waits for Resume as well.
                 _commandHandlerThread = null;
                 Console.WriteLine("Command handler thread stopped");
             }
@@ -76,6 +103,59 @@
 
         public SYVALIXCommandHandler()
         {
+        }
+
+        /// <summary>
+        /// Holds the queue: no further command starts until Resume is called. A command that is
+        /// already running finishes normally. Commands can still be enqueued, they wait in order
+        /// and their tasks stay pending. Pausing twice is the same as pausing once.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the running command has ended, successfully or not. It is
+        /// already complete when no command is running. Do not block on it in a handler of
+        /// device_error or command_finish, because those run on the worker itself.
+        /// </returns>
+        public Task Pause()
+        {
+            Task idle;
+            bool changed;
+            lock (_take_lock)
+            {
+                changed = !_paused;
+                _paused = true;
+                if (_in_progress == 0)
+                {
+                    idle = Task.FromResult<object>(null);
+                }
+                else
+                {
+                    if (_idle == null)
+                        _idle = new TaskCompletionSource<object>();
+                    idle = _idle.Task;
+                }
+            }
+            if (changed)
+            {
+                pause_change?.Invoke();
+                Console.WriteLine("Command queue paused");
+            }
+            return idle;
+        }
+
+        /// <summary>
+        /// Lets the worker continue with the queued commands. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_take_lock)
+            {
+                if (!_paused)
+                    return;
+                _paused = false;
+                Monitor.PulseAll(_take_lock);
+            }
+            pause_change?.Invoke();
+            Console.WriteLine("Command queue resumed");
         }
 
         public Task Enqueue(Commands.ProtocolCommandBase command)
@@ -83,7 +163,13 @@
             // Reset runs before Add, so the worker cannot pick up the command while it is being
             // reset.
             command.ReStart();
-            _queue.Add(command);
+            lock (_take_lock)
+            {
+                _queue.Add(command);
+                // Wakes the worker. While paused it goes back to waiting and the command stays
+                // queued.
+                Monitor.PulseAll(_take_lock);
+            }
             amount_change?.Invoke();
             Console.WriteLine("Command block received");
             // Completes with a null result after Execute succeeds, or faults with the exception
@@ -99,19 +185,45 @@
             amount_change?.Invoke();
         }
 
+        private Commands.ProtocolCommandBase TakeNext()
+        {
+            lock (_take_lock)
+            {
+                Commands.ProtocolCommandBase command;
+                // Checked again after every wake-up. The pause is tested first, so a paused worker
+                // never removes a command from the queue.
+                while (_paused || !_queue.TryTake(out command))
+                    Monitor.Wait(_take_lock);
+                // Set under the same lock, so Pause sees the command either as queued or as
+                // running, and Count keeps counting it while it runs.
+                _in_progress = 1;
+                return command;
+            }
+        }
+
+        private void FinishCurrent()
+        {
+            TaskCompletionSource<object> idle;
+            lock (_take_lock)
+            {
+                _in_progress = 0;
+                idle = _idle;
+                _idle = null;
+            }
+            // Outside the lock, because continuations may run right here and call back.
+            idle?.TrySetResult(null);
+        }
+
         private void CommandHandler()
         {
             while (true)
             {
                 Console.WriteLine("HID Command Handler Waiting");
-                // CompleteAdding is never called on this private queue, so Take only returns with
-                // a command. The loop ends only when the thread is aborted.
-                var c = _queue.Take(); // Blocks!
+                // Only returns with a command, and not while the queue is paused. The loop ends
+                // only when the thread is aborted.
+                var c = TakeNext(); // Blocks!
                 try
                 {
-                    // Set after Take has removed the command from the queue, so Count keeps
-                    // counting it while it runs.
-                    _in_progress = 1;
                     c.Execute();
                     // command_finish runs before the task completes. If a handler throws, the
                     // command is reported as failed through the catch.
@@ -124,7 +236,8 @@
                 {
                     // Any failure is treated as a lost connection: connected_mac is cleared, so
                     // isMac returns false until it is set again. The loop then moves on to the
-                    // next command.
+                    // next command, or waits if the queue is paused. A device_error handler can
+                    // call Pause to keep the remaining commands from running.
                     device_error?.Invoke();
                     connection_state.connected_mac = null;
                     c.Tcs.SetException(e);
@@ -132,7 +245,8 @@
                 }
                 finally
                 {
-                    _in_progress = 0;
+                    // Also completes the task of a Pause that waits for this command.
+                    FinishCurrent();
                 }
                 // Raised after _in_progress is reset, so handlers that read Count no longer see
                 // the finished command.
